A category carries its names as a list of language id and text pairs, but nothing says which one to show when the user's exact language is missing. Every consumer has to invent its own rule, so the same category can appear under different names, or blank. Provide one shared way to get the name to show for a given language id: the exact language first, then another region of the same language, then English, then any name with text, and finally the category id. Existing implementations and callers of the interfaces must keep compiling unchanged.

What the code offers today is raw material only. IODCategory exposes Names as an array of ICategoryName, and each entry is an LcId with a Name. Neither member says what the number is, whether a language may be absent, or what to do in that case. Anyone who wants a caption has to walk the array and settle those questions alone. The likely first attempt, comparing LcId for equality, finds nothing as soon as the user's regional variant differs from the one in the array.

Take a category with two names, 1031 "Antrieb" and 1033 "Drive", and a user running Austrian German, which is 3079. An equality test matches neither entry, although a German text is there. With the new method, the exact pass fails as well, but the second pass compares only the low ten bits. Both 3079 and 1031 reduce to 7, so the result is "Antrieb". For French, 1036, the low bits are 12, no entry shares them, and the English pass returns "Drive".

I want the rule to live beside the contracts, because that is the one place every consumer already references. The obvious form would be a new member on IODCategory, but that forces every implementing class to change, and the outcome depends on nothing an implementation knows beyond Names and Id. An extension method, GetDisplayName in a static class, gives callers the same call syntax and leaves the interfaces with exactly the members they have. I prefer that to changing Names into a single string, which would throw away the other languages.

The order is four passes over the same array, from strict to loose: the full id, the primary language, English in any region, and then anything. One private helper, FindName, takes a mask and serves all four. A mask of minus one compares every bit, 0x3FF keeps the primary language, and zero makes every entry match. I could ask CultureInfo for the parent language instead, but it throws for ids it does not know, and a device description can probably contain any number. Masking never fails and has no dependence on the cultures installed on the machine.

Entries with a blank Name are skipped in every pass, so an empty German text does not hide a usable English one. If several entries qualify in the same pass, the first in array order wins, which keeps the result stable. One consequence deserves attention: 1028 and 2052, Traditional and Simplified Chinese, share the primary language 4, so each stands in for the other before English is tried. I think that is the better choice for the reader, and an exact entry still takes precedence.

Names can also be empty. I know that the ODCategory class starts with an empty array, so this is an ordinary state and not a fault. In that case all four passes return null and the method falls back to the category's Id as text. A number is not pretty, but it can be selected and traced, unlike a blank line. The special categories can have negative ids, so I format with the invariant culture to keep the sign independent of user settings; that is the reason for the System.Globalization import.

Nothing existing changes its result, because no current member is altered and the method acts only where someone calls it. Code that picks names itself will keep its own rule until it is moved over, and whether each such place wants this order still has to be checked. I also document LcId and Names, so a reader of the interface learns that a language may be missing and where the selection rule is.

Tests need only small fake categories. They should pin the 3079 and 1036 cases above, an exact match that comes after a same-language entry in the array, a blank text being passed over, and a category with only a name in an unrelated language. An empty array with id 12 should give "12", and one with id -3 should give "-3" under a culture with an unusual minus sign.

@@ -4,6 +4,7 @@
 using PELTELOR.ElreVia.DeviceObject;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace PelreLin.FenlaRex.CoEParameterEditor.Itf
@@ -64,6 +65,7 @@
 
     public interface ICategoryName
     {
+        /// <summary>Windows language id of the name, e.g. 1033 for English (United States)</summary>
         int LcId { get; }
         string Name { get; }
     }
@@ -73,6 +75,42 @@
         int Id { get; }
         string Name { get; }
         bool IsModuleCategory { get; }
+    }
+
+    /// <summary>
+    /// Selects the name to show for a category, so that all consumers follow the same language order.
+    /// </summary>
+    public static class CategoryNameExtensions
+    {
+        private const int EnglishLcId = 1033;
+        private const int ExactMask = -1;
+        /// <summary>The low ten bits of a language id hold the language, the bits above them the region</summary>
+        private const int PrimaryLanguageMask = 0x3FF;
+        private const int AnyLanguageMask = 0;
+
+        /// <summary>
+        /// Tries the exact language, the same language of another region, English and then any name.
+        /// Blank names are skipped. Without a usable name the category id is returned as text.
+        /// </summary>
+        public static string GetDisplayName( this IODCategory category, int lcId )
+        {
+            ICategoryName[] names = category.Names;
+            return FindName( names, lcId, ExactMask )
+                ?? FindName( names, lcId, PrimaryLanguageMask )
+                ?? FindName( names, EnglishLcId, PrimaryLanguageMask )
+                ?? FindName( names, lcId, AnyLanguageMask )
+                ?? category.Id.ToString( CultureInfo.InvariantCulture );
+        }
+
+        private static string FindName( ICategoryName[] names, int lcId, int mask )
+        {
+            foreach( ICategoryName name in names )
+            {
+                if( ( name.LcId & mask ) == ( lcId & mask ) && !String.IsNullOrWhiteSpace( name.Name ) )
+                    return name.Name;
+            }
+            return null;
+        }
     }
 
     public interface ICoEOnlineReadService
@@ -148,6 +186,10 @@
     {
         int Id { get; set; }
         int ParentId { get; set; }
+        /// <summary>
+        /// Names by language. It can be empty or lack a language; use
+        /// CategoryNameExtensions.GetDisplayName to get the name to show.
+        /// </summary>
         ICategoryName[] Names { get; }
         IList<IODCategory> SubCategories { get; }
         /// <summary>Returns true if the category belongs to modules (because there can be modules with the same categories as couplers)</summary>
